A device check returns a message together with a status code, an asset code, and the manufacturer with its contact details, while the operator, site and device number are in the request. Nothing brings these together, so every screen that tells an operator whom to contact has to assemble the text itself.

Let a caller get one readable, multi-line support text from a device result, with the message first and the request's device, site and operator included when a request is supplied. Empty values should leave no dangling labels. Existing properties, equality and the serialized fields must stay as they are.

DeviceResult is a plain carrier today. It holds message, assetCode, manufacturer and manufacturerConnectWay as separate auto-properties, and the last three have no comment saying what they are for. Someone who wants to tell an operator what happened and whom to call has to know that these properties belong together, then choose labels, an order and a rule for missing values. That knowledge belongs with the model, because it depends only on the model's own fields.

The need shows most clearly when a device is refused. The main form service reads message, statusCode and usable from a DeviceResult and branches on usable, so message is probably what ends up on the screen in that case. A message alone does not help an operator who must now phone someone. The contact details are already in the same object, and the device number and site are in the request, so the missing piece is only a method that combines them.

I add GetSupportText to DeviceResult with an optional DeviceRequest argument. The result is the natural owner, since the text always needs the message and the contact details, whereas the request only adds context. Making the argument optional matters because DeviceResult can be built locally, as the main form service does, and such code may have no request at hand. Without a request the text simply omits the device, site and operator lines.

The obvious alternative is a read-only property, which would match the rest of these classes. I decide against it because these types probably travel as JSON, and a serializer that walks public properties would then emit an extra field in both the request and the result. A method keeps the set of serialized fields as it is. The same reasoning applies to the operator text on DeviceRequest, so that becomes a method too, and a comment on each says why.

Overriding ToString would be another short route, but it would change what existing string concatenation or data binding gives for these objects. It also could not accept the request. A separately named method leaves all current output alone, and its name tells the reader that the text is meant for a support call and not for a trace.

The order of lines follows how a support call goes. The message comes first, without a label, because it is already a sentence for the operator. Then come the status code and asset code, then the device, site and operator from the request, and finally the manufacturer and its contact details, so the last thing read is whom to contact. I leave out result, because it carries a code meant for scanning, and I leave out the boolean flags, because a bare true or false means little to the person on the phone.

Missing values need one consistent rule, since every string here can be null and the server may also send an empty string. AddSupportLine skips a value that is null, empty or only whitespace, and otherwise writes the label, a full-width colon and the trimmed value. The message gets the same whitespace test in GetSupportText itself. As a result no label ever stands without a value, and when every string is blank and no request is given, the method returns an empty string and not null.

The operator needs a little more care because it is split into createrName and createrCode. GetOperatorText gives the name followed by the code in parentheses when both are present, and just the one that exists when the other is blank. With createrName "操作员甲" and createrCode " 001 " it returns "操作员甲(001)". With only the code set it returns "001", so an empty pair of parentheses can never appear. If both are blank it returns an empty string, which AddSupportLine then skips.

Take a result with message " 设备异常 ", statusCode "99", assetCode null, manufacturer "厂商甲" and manufacturerConnectWay "内线 100". At present a caller reading message gets " 设备异常 " with its spaces, and has to fetch and label the other values separately. With the new method and no request, the text has four lines: "设备异常", "信息码：99", "厂商：厂商甲" and "联系方式：内线 100". The null asset code leaves no trace.

If the same result is given a request with deviceSn "SN01", a null siteCode and the operator from the earlier example, two more lines appear between the status code and the manufacturer: "设备编码：SN01" and "操作员：操作员甲(001)". The site line is absent because its value is null. The message property itself is still " 设备异常 " afterwards, because trimming happens only on the text being built and neither object is modified.

Around the methods only small things have to change. The list of lines needs System.Collections.Generic, and joining with Environment.NewLine suits a message box or a multi-line text control on the platform in use. I also document assetCode, manufacturer and manufacturerConnectWay, and note in the class summary and on message how they feed the support text. The statement about statusCode being compared as text stays true, since the new method only prints the code and never interprets it.

A test should pin down the exact order with everything filled in, the omission of blank values one at a time, and the empty string for a result with nothing set. It should also check the three forms of the operator text, and that passing no request equals passing null. One more useful check is to serialize both types and confirm that the field names are the same as before, because that is the reason for choosing methods. Equality needs no new case, as the new code does not take part in it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NewLife;
 
 namespace DRARELOR.Scan.Models
@@ -34,15 +35,31 @@
         /// 操作标记 检入|检出
         /// </summary>
         public string flag { get; set; }
+
+        /// <summary>
+        /// 操作员显示文本 两项都有时为 名称(编码)，只有一项时取该项，都没有时为空字符串
+        /// A method and not a property, so that the serialized fields stay the same.
+        /// </summary>
+        public string GetOperatorText()
+        {
+            var name = (createrName ?? "").Trim();
+            var code = (createrCode ?? "").Trim();
+
+            if (name.Length == 0) return code;
+            if (code.Length == 0) return name;
+            return name + "(" + code + ")";
+        }
     }
 
     /// <summary>
     /// statusCode is text, so codes such as "0" or "21" are compared as strings.
+    /// GetSupportText combines the message, the codes and the manufacturer's contact details into
+    /// one text that an operator can read out when asking for help.
     /// </summary>
     public class DeviceResult : IEquatable<DeviceResult>
     {
         /// <summary>
-        /// 信息说明
+        /// 信息说明 (不为空时是支持文本的首行)
         /// </summary>
         public string message { get; set; }
         /// <summary>
@@ -67,8 +84,17 @@
         /// 是否降级（true：降级，false：不降级）
         /// </summary>
         public bool downGreade { get; set; }
+        /// <summary>
+        /// 资产编码
+        /// </summary>
         public string assetCode { get; set; }
+        /// <summary>
+        /// 厂商
+        /// </summary>
         public string manufacturer { get; set; }
+        /// <summary>
+        /// 厂商联系方式
+        /// </summary>
         public string manufacturerConnectWay { get; set; }
 
         /// <summary>
@@ -111,6 +137,45 @@
         {
             return Equals(obj as DeviceResult);
         }
+
+        /// <summary>
+        /// 支持文本 每行一项，空值不显示，全部为空时返回空字符串
+        /// A method and not a property, so that the serialized fields stay the same.
+        /// </summary>
+        /// <param name="request">对应的请求，可为空；提供时附加设备、网店与操作员</param>
+        public string GetSupportText(DeviceRequest request = null)
+        {
+            var lines = new List<string>();
+
+            //The message is already a sentence, so it gets no label.
+            if (!string.IsNullOrWhiteSpace(message)) lines.Add(message.Trim());
+
+            AddSupportLine(lines, "信息码", statusCode);
+            AddSupportLine(lines, "资产编码", assetCode);
+
+            if (request != null)
+            {
+                AddSupportLine(lines, "设备编码", request.deviceSn);
+                AddSupportLine(lines, "网店号码", request.siteCode);
+                AddSupportLine(lines, "操作员", request.GetOperatorText());
+            }
+
+            //Whom to contact comes last.
+            AddSupportLine(lines, "厂商", manufacturer);
+            AddSupportLine(lines, "联系方式", manufacturerConnectWay);
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Adds a labelled line, or nothing when the value is blank.
+        /// </summary>
+        private static void AddSupportLine(List<string> lines, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return;
+
+            lines.Add(label + "：" + value.Trim());
+        }
     }
 
 }
